When a triangle acceleration or deceleration value is rejected against duration, distance or velocity, nothing records it. These checks also take the opposite value, deceleration or acceleration, and leave it out without saying so, so someone diagnosing a refused motion profile can easily suspect the wrong input. Each such rejection should leave a diagnostic message giving the rejected value, the value it was checked against, and the value that played no part. Numbers should read the same on every machine and keep full precision. Accepted values stay silent, and results and returned ranges must not change.

Six methods here have the same shape. Each takes three numbers, passes two of them to a shared private check, and returns whatever that check says. ValidateTriangleAccelerationAgainstDurationDeceleration takes tTot, aMax and dMax, but only tTot and aMax go on. The comment in the body says plainly that the deceleration argument is ignored. The matching deceleration method does the reverse and drops aMax. The distance and velocity pairs follow the same pattern.

That is a reasonable design for the check, but it is a poor one for diagnosis. The caller gets a bool and a range, and neither says that one of the three inputs was never looked at. The method name even mentions that input, so anyone reading a call would assume it counts. Only the source comment tells the truth, and it is no help to somebody watching a running application refuse a value.

The six methods are handed over by BaseValidations as method groups, grouped with the validator for the opposite direction. So the signatures have to stay exactly as they are, including the unused argument. I can't remove the confusion by dropping the parameter, and I don't want to. What I can do is make a rejection state which numbers mattered.

The obvious place for a message might seem to be the shared private checks, since there are three of those against six callers. They are the wrong level, though. Each receives a single value that may be an acceleration or a deceleration, and the opposite value never reaches it. By then both facts I want to report are gone. The six public methods are the last point where the edited quantity, the reference quantity and the unused quantity are all known by name, so the report belongs there.

For the output I choose the Trace class from System.Diagnostics. It is in the standard library, it needs no new dependency or constructor argument, and it suits a static class that has nowhere to receive a logger. Whatever listeners the host has registered will get the message. A dedicated TraceSource would allow separate filtering, but it would also need its own switch to be configured before anyone saw anything, which is a lot of ceremony for one kind of message.

The level is information, not warning. A value out of range is an ordinary outcome of validating input, probably typed by a user, and the program deals with it by returning false. Calling that a warning would put normal typing mistakes next to real faults. For the same reason an accepted value writes nothing: validators of this sort probably run on each change, and a line per success would bury the lines worth reading.

Each of the six methods keeps the result in a local isValid, calls the reporting helper TraceRejection only when it is false, and then returns that local. The out parameter is still filled by the same call with the same arguments, so the range a caller gets is untouched. The order of work also stays simple: the check finishes first, and the report only reads values that are already settled.

Take ValidateTriangleAccelerationAgainstDurationDeceleration with tTot 2, aMax 2000000 and dMax 5, and suppose the shared check turns it down. Today the caller receives false and the range, and nothing else happens. With the new lines the caller receives the same false and the same range, and the trace carries "Triangle acceleration 2000000 rejected against duration 2; deceleration 5 was not part of the check." Whoever reads that knows at once that adjusting the 5 won't help this particular check.

The mirrored case matters as much, because a swapped argument would be easy to miss. For ValidateTriangleDecelerationAgainstVelocityAcceleration with vMax 1.5, aMax 4 and dMax 0, again supposing a rejection, the text is "Triangle deceleration 0 rejected against velocity 1.5; acceleration 4 was not part of the check." The edited value comes first, the reference second and the unused one last, in all six methods. If the same call is accepted, the trace stays empty.

Number formatting deserves some care. Under a culture with a decimal comma, 1.5 would come out as 1,5, and logs from two machines would stop being comparable. So I build the text with the invariant culture before handing it to Trace, which means no listener has a say in it. I also use the round-trip format for the three doubles. A value that fails by a tiny margin could otherwise be rounded in the message to something that looks perfectly acceptable, which would be worse than no message. NaN and the infinities format without trouble, so odd inputs add no new failure in the formatting.

I leave the bounds of the returned range out of the message. They would be useful, but the caller already holds them in the CalculationValidationProperty, and printing them would tie this code to how that type exposes its limits, which still has to be checked. The three input values are what the caller cannot put in context today, so they are what the message is for.

The helper carries Conditional("TRACE"), in line with the Trace methods themselves. In a build without that symbol, the calls to it disappear and no string is formatted for a message that could never be written. With the symbol, the cost is one formatted string per rejection and nothing beyond a branch on the accepting path.

The comments in the six bodies need mending as well. They say the opposite argument is ignored, and that stops being strictly true once the argument is named in a message. I reword each to say that it does not enter the check and is only reported on rejection. That keeps the important warning for a future reader, who might otherwise see dMax used and conclude that it now influences the result.

A test should register a listener that collects messages, call each of the six methods with a value far out of range, and compare the whole text, with three different numbers so that any mix-up of arguments shows. It should also confirm that an accepted value leaves the listener empty, and that a rejection under a decimal-comma culture still prints 1.5. Because Trace listeners are shared across the process, such tests should remove their listener afterwards and not run in parallel with others that listen to Trace. The returned bool and range should be asserted alongside, since leaving those alone is half of the promise.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+using System.Globalization;
 using Shared.Common.DomainModel.Commons;
 using Shared.Common.DomainServices.Commons.MotionAndLoadLibrary.Physics.Motion;
 using Shared.Common.DomainServices.Commons.MotionAndLoadLibrary.Physics.Motion.Norms;
@@ -130,9 +132,16 @@
         public static bool ValidateTriangleAccelerationAgainstDurationDeceleration(double tTot, double aMax,
             double dMax, out CalculationValidationProperty dynamicValidationRange)
         {
-            // The deceleration argument is ignored here; only acceleration and duration enter the
-            // symmetric check.
-            return ValidateTriangleAccelerationDecelerationAgainstDuration(tTot, aMax, out dynamicValidationRange);
+            // Only acceleration and duration enter the symmetric check; the deceleration argument
+            // does not, and is only reported when the acceleration is rejected.
+            bool isValid = ValidateTriangleAccelerationDecelerationAgainstDuration(tTot, aMax,
+                out dynamicValidationRange);
+            if (!isValid)
+            {
+                TraceRejection("acceleration", aMax, "duration", tTot, "deceleration", dMax);
+            }
+
+            return isValid;
         }
 
         /// <summary>
@@ -146,9 +155,16 @@
         public static bool ValidateTriangleDecelerationAgainstDurationAcceleration(double tTot, double aMax,
             double dMax, out CalculationValidationProperty dynamicValidationRange)
         {
-            // The acceleration argument is ignored here; deceleration is checked against duration
-            // by the same rule as acceleration.
-            return ValidateTriangleAccelerationDecelerationAgainstDuration(tTot, dMax, out dynamicValidationRange);
+            // Deceleration is checked against duration by the same rule as acceleration; the
+            // acceleration argument does not enter the check and is only reported on rejection.
+            bool isValid = ValidateTriangleAccelerationDecelerationAgainstDuration(tTot, dMax,
+                out dynamicValidationRange);
+            if (!isValid)
+            {
+                TraceRejection("deceleration", dMax, "duration", tTot, "acceleration", aMax);
+            }
+
+            return isValid;
         }
 
         /// <summary>
@@ -200,9 +216,16 @@
         public static bool ValidateTriangleAccelerationAgainstDistanceDeceleration(double s, double aMax, double dMax,
             out CalculationValidationProperty dynamicValidationRange)
         {
-            // The deceleration argument is ignored; acceleration is checked alone against
-            // distance.
-            return ValidateTriangleAccelerationDecelerationAgainstDistance(s, aMax, out dynamicValidationRange);
+            // Acceleration is checked alone against distance; the deceleration argument does not
+            // enter the check and is only reported on rejection.
+            bool isValid = ValidateTriangleAccelerationDecelerationAgainstDistance(s, aMax,
+                out dynamicValidationRange);
+            if (!isValid)
+            {
+                TraceRejection("acceleration", aMax, "distance", s, "deceleration", dMax);
+            }
+
+            return isValid;
         }
 
         /// <summary>
@@ -216,9 +239,16 @@
         public static bool ValidateTriangleDecelerationAgainstDistanceAcceleration(double s, double aMax, double dMax,
             out CalculationValidationProperty dynamicValidationRange)
         {
-            // The acceleration argument is ignored; deceleration is checked alone against
-            // distance.
-            return ValidateTriangleAccelerationDecelerationAgainstDistance(s, dMax, out dynamicValidationRange);
+            // Deceleration is checked alone against distance; the acceleration argument does not
+            // enter the check and is only reported on rejection.
+            bool isValid = ValidateTriangleAccelerationDecelerationAgainstDistance(s, dMax,
+                out dynamicValidationRange);
+            if (!isValid)
+            {
+                TraceRejection("deceleration", dMax, "distance", s, "acceleration", aMax);
+            }
+
+            return isValid;
         }
 
         /// <summary>
@@ -269,8 +299,16 @@
         public static bool ValidateTriangleAccelerationAgainstVelocityDeceleration(double vMax, double aMax,
             double dMax, out CalculationValidationProperty dynamicValidationRange)
         {
-            // The deceleration argument is ignored; acceleration is checked alone against speed.
-            return ValidateTriangleAccelerationDecelerationAgainstVelocity(vMax, aMax, out dynamicValidationRange);
+            // Acceleration is checked alone against speed; the deceleration argument does not
+            // enter the check and is only reported on rejection.
+            bool isValid = ValidateTriangleAccelerationDecelerationAgainstVelocity(vMax, aMax,
+                out dynamicValidationRange);
+            if (!isValid)
+            {
+                TraceRejection("acceleration", aMax, "velocity", vMax, "deceleration", dMax);
+            }
+
+            return isValid;
         }
 
         /// <summary>
@@ -284,8 +322,16 @@
         public static bool ValidateTriangleDecelerationAgainstVelocityAcceleration(double vMax, double aMax,
             double dMax, out CalculationValidationProperty dynamicValidationRange)
         {
-            // The acceleration argument is ignored; deceleration is checked alone against speed.
-            return ValidateTriangleAccelerationDecelerationAgainstVelocity(vMax, dMax, out dynamicValidationRange);
+            // Deceleration is checked alone against speed; the acceleration argument does not
+            // enter the check and is only reported on rejection.
+            bool isValid = ValidateTriangleAccelerationDecelerationAgainstVelocity(vMax, dMax,
+                out dynamicValidationRange);
+            if (!isValid)
+            {
+                TraceRejection("deceleration", dMax, "velocity", vMax, "acceleration", aMax);
+            }
+
+            return isValid;
         }
 
         /// <summary>
@@ -326,5 +372,32 @@
         }
 
         #endregion Half Rule Linear
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Writes a trace message for a rejected acceleration or deceleration value, naming the value that
+        /// was passed in but did not take part in the check.
+        /// </summary>
+        /// <param name="editedName">Name of the rejected quantity.</param>
+        /// <param name="editedValue">Rejected value.</param>
+        /// <param name="referenceName">Name of the quantity it was checked against.</param>
+        /// <param name="referenceValue">Value it was checked against.</param>
+        /// <param name="unusedName">Name of the quantity that did not take part in the check.</param>
+        /// <param name="unusedValue">Value that did not take part in the check.</param>
+        [Conditional("TRACE")]
+        private static void TraceRejection(string editedName, double editedValue, string referenceName,
+            double referenceValue, string unusedName, double unusedValue)
+        {
+            // The round-trip format keeps a value that is only just out of range from being
+            // rounded to one that looks valid.
+            string message = string.Format(CultureInfo.InvariantCulture,
+                "Triangle {0} {1:R} rejected against {2} {3:R}; {4} {5:R} was not part of the check.",
+                editedName, editedValue, referenceName, referenceValue, unusedName, unusedValue);
+
+            Trace.TraceInformation(message);
+        }
+
+        #endregion Diagnostics
     }
 }
